Thumbnails of letterboxed or pillarboxed videos waste much of their small area on black bars. A 640x480 frame with a 640x272 picture comes back with 208 black rows, and those bars also count when frames are scored. Add a TrimBlackBars setting on the grabber, off by default so current callers get the same bitmaps and level counts. When it is on, every thumbnail call should return only the picture, and the reported level count should cover only the picture. Dark scenes, fades and title cards must not cause real content to be cut away.

The grabber treats the whole decoded frame as the picture. FromSample builds a histogram of the Y plane over every row from 0 to frame.Height, derives its threshold from frame.Width * frame.Height, and hands the frame to FromFrame. Nothing between the sample and the returned bitmap asks whether the outer rows or columns hold anything but black, so bars that were encoded into the video come out in the thumbnail.

The bars distort the scoring as well as the look. Take a 640x480 frame whose picture occupies rows 104 to 375. The present threshold is 307200 / 8000 = 38, although only 174080 pixels belong to the picture. A luma level that occurs 30 times inside the picture is not counted, while the bars' own black, over 133120 bytes, is a level that passes easily. With the frame restricted to the picture the threshold is 174080 / 8000 = 21, and that same level counts. Because a frame needs at least 60 levels to be converted, this can decide whether a letterboxed frame is accepted at all.

The obvious cheap route is to look for bars in each candidate on its own and crop it right there. I reject it because one frame is poor evidence. A night shot with a black sky looks exactly like a letterbox at the top, and a fade looks like one large bar. Bars are a property of the stream, so I want several frames to agree before anything is cut.

So I look at five frames spread evenly over the duration, once per grabber, and take the union of their lit areas. For a duration of 60 the targets are 10, 20, 30, 40 and 50. Anything lit in any of those frames enlarges the union, so each further frame can only make the result more cautious. Folding this into the existing candidate loop is tempting, since it already seeks, but then the early candidates would be scored against a different area from the late ones, and their scores would no longer compare fairly.

That survey also serves the single-frame overload, which has only one frame of its own and no other way to gather evidence. Both public paths run it just before their own seek. In the ref overload the position is then set by the same Seek call as today, so what the caller gets back in position still comes from the thumbnail seeks and not from the survey.

For a single frame, I scan inward from each edge until a row or column is no longer a bar. A line is a bar if no more than one percent of its pixels have luma above 28. Video black normally sits at 16, so the margin leaves room for coding noise, and the percentage tolerates a few stray specks. For a 640-pixel row that means six lit pixels are allowed and the seventh ends the bar. Stopping at the first line that fails keeps the work small on ordinary frames.

Two cases in that scan need care. A completely dark frame has no lit row and yields an empty rectangle; it must be skipped, because Rectangle.Union with an empty rectangle at the origin would stretch the union to the top left corner and hide real bars. The other case is a frame whose lit rows contain so few lit pixels per column that every column passes as a bar. There the full width is kept, since the frame says nothing reliable about its sides.

From the union I trim only what both opposite sides share. If the top 150 rows are dark in every surveyed frame but the bottom row is lit, the smaller of 150 and 0 is 0 and nothing is cut. With the 640x480 example both bars are 104, so the kept area is 640x272 starting at row 104. Subtitles burned into the lower bar reduce the trim on both sides, which is the safe direction to be wrong in.

Symmetry does not protect against centred title text on black. For that I require at least 30 percent of each dimension to remain, and otherwise trim nothing at all, on either axis. Thirty is low enough for portrait video inside a 1280x720 frame: a picture about 405 pixels wide leaves a kept width of 406, just under 32 percent. Rejecting the whole trim matters because a title 240 wide and 40 high in 640x480 would pass on width but not on height, and cutting only its sides would make no sense.

Cropping could be done on the planes before conversion, but the chroma planes have their own stride and probably their own subsampling, so an odd offset would be awkward. I convert the whole frame as now and clone the kept rectangle out of the finished bitmap. The shrinking step then receives a bitmap without bars, and bicubic filtering cannot blend black from the bars into the picture's edge. The full-size bitmap is disposed whether or not the clone succeeds.

With the setting off, the histogram must behave as it does now, including its habit of walking YStride bytes per row and so counting padding beyond Width. I keep that for any row whose sides are not trimmed, and use the narrower length only when columns are removed. For an untrimmed frame the area is the whole frame, each row starts at row * YStride, and the threshold is again Width * Height / 8000, so counts and bitmaps match the present ones.

The survey remembers the frame size it saw, and trimming applies only to frames of that size. If the size differs between surveyed frames, the survey gives up and nothing is trimmed. If it throws, the failure is traced in the way the rest of the class does it, and the thumbnail is still produced untrimmed; losing an optional refinement should not cost the caller the image. It is not retried on later calls.

Reading a sample out of unmanaged memory is spelled out in two places and the survey would be a third, so I gather it into one helper, along with the test for a usable video sample. The cost of the feature is five extra seeks on the first grab with the setting on, and none with it off. The survey ends late in the stream and the thumbnail then seeks back; the stream probably supports this, since each grab already starts from a position of its own, but it deserves a check on real files.

Tests should pin the letterboxed 640x480 case at 640x272 when the size limit does not force shrinking, in both public paths, with the level count taken from the picture alone. Others should cover a dark top with a lit bottom, an all-black stretch among the surveyed frames, a centred title, and a pillarboxed portrait clip. Just as important is a check that, with the setting left alone, bitmap sizes and level counts are identical to today's.

@@ -4,7 +4,8 @@
  * stream, converts frames to 24-bit bitmaps, and scores each one by how many distinct luma levels
  * it shows, so flat or near-uniform frames are passed over. The highest-scoring frame is shrunk by
  * ScaleToFit, and the other candidates are disposed. The grabber owns the media file and releases
- * it in GB when disposing.
+ * it in GB when disposing. With TrimBlackBars set, a few frames across the stream are surveyed first
+ * to find black bars around the picture, which are then left out of both the scoring and the result.
  */
 namespace A
 {
@@ -25,6 +26,33 @@
 		private Size maxSize;
 		
 		/// <summary>
+		/// Luma above this counts as lit. Video black is normally 16; the margin absorbs noise.
+		/// </summary>
+		private const int BarLumaLimit = 28;
+		
+		/// <summary>
+		/// How many frames, spread evenly over the stream, are surveyed to find the bars.
+		/// </summary>
+		private const int SurveyFrameCount = 5;
+		
+		/// <summary>
+		/// Bars that would leave less than this share of a dimension are taken for dark content.
+		/// </summary>
+		private const int MinimumKeptPercent = 30;
+		
+		private bool trimBlackBars;
+		
+		private bool surveyed;
+		
+		/// <summary>
+		/// The frame size seen by the survey; it stays empty, so that no frame is trimmed, if the
+		/// survey found nothing usable. pictureArea is the part of such a frame inside the bars.
+		/// </summary>
+		private Size surveyedSize;
+		
+		private Rectangle pictureArea;
+		
+		/// <summary>
 		/// Any exception while opening is traced and swallowed, leaving mediaFile null so that
 		/// GetThumbnail returns null instead of throwing.
 		/// </summary>
@@ -139,13 +167,12 @@
 					// The penalty grows by 15 for each accepted frame, so a later frame must show
 					// more distinct levels to outrank an earlier one.
 					int penalty = 0;
+					// The survey moves the stream, so it has to come before the first seek.
+					this.SurveyPicture(reader);
 					position = reader.Seek(position, true);
 					for (int i = 0; i < frameCount; i++)
 					{
-						// The current sample is copied from unmanaged memory into a managed
-						// DecodedSample, using its type handle.
-						nint samplePointer = SampleReader.CurrentSample(reader);
-						DecodedSample sample = KIN.I(Marshal.PtrToStructure(samplePointer, Type.GetTypeFromHandle(JIN.I())));
+						DecodedSample sample = this.ReadSample(reader);
 						if (sample != null)
 						{
 							int colorCount;
@@ -255,9 +282,80 @@
 		}
 		
 		/// <summary>
+		/// Copies the current sample from unmanaged memory into a managed DecodedSample, using its
+		/// type handle.
+		/// </summary>
+		private DecodedSample ReadSample(IDecodedStream reader)
+		{
+			nint samplePointer = SampleReader.CurrentSample(reader);
+			return KIN.I(Marshal.PtrToStructure(samplePointer, Type.GetTypeFromHandle(JIN.I())));
+		}
+		
+		private bool IsVideoFrame(DecodedSample sample)
+		{
+			return sample.StreamType == MediaStreamType.Video && sample.iq.I.I == FDN.Z;
+		}
+		
+		/// <summary>
+		/// Finds the bars once per grabber, and only when trimming is on. The lit areas of all
+		/// surveyed frames are joined, so a single dark scene cannot pass for a bar. A failure is
+		/// traced and leaves the frames untrimmed. The stream is left at the last surveyed frame.
+		/// </summary>
+		private void SurveyPicture(IDecodedStream reader)
+		{
+			if (!this.trimBlackBars || this.surveyed)
+			{
+				return;
+			}
+			this.surveyed = true;
+			try
+			{
+				double duration = reader.GetInfo().GetLength();
+				Size frameSize = Size.Empty;
+				Rectangle seen = Rectangle.Empty;
+				// A duration of 60 is surveyed at 10, 20, 30, 40 and 50.
+				for (int i = 1; i <= SurveyFrameCount; i++)
+				{
+					reader.Seek(duration * (double)i / (double)(SurveyFrameCount + 1), true);
+					DecodedSample sample = this.ReadSample(reader);
+					if (sample == null || !this.IsVideoFrame(sample))
+					{
+						continue;
+					}
+					YuvFrame frame = sample.iq.I.ih;
+					Size size = new Size(frame.Width, frame.Height);
+					if (frameSize.IsEmpty)
+					{
+						frameSize = size;
+					}
+					else if (size != frameSize)
+					{
+						// Areas of differently sized frames cannot be joined.
+						return;
+					}
+					Rectangle lit = this.MeasurePicture(frame);
+					// Union would stretch to the origin for an empty rectangle, so those are
+					// kept out of it.
+					if (!lit.IsEmpty)
+					{
+						seen = seen.IsEmpty ? lit : Rectangle.Union(seen, lit);
+					}
+				}
+				this.pictureArea = this.WithoutBars(frameSize, seen);
+				this.surveyedSize = frameSize;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine(ex.StackTrace);
+			}
+		}
+		
+		/// <summary>
 		/// Grabs the single frame at position, with no scoring or retries. colorCount reports the
 		/// luma-level count, and the result is null when the frame has too few levels or is not a
-		/// usable video sample.
+		/// usable video sample. With TrimBlackBars set, both the count and the result leave out the
+		/// bars.
 		/// </summary>
 		public Bitmap GetThumbnail(double position, out int colorCount)
 		{
@@ -270,9 +368,9 @@
 			IDecodedStream reader = this.mediaFile.VideoStream;
 			if (reader != null)
 			{
+				this.SurveyPicture(reader);
 				double reached = reader.Seek(position, true);
-				nint samplePointer = SampleReader.CurrentSample(reader);
-				DecodedSample sample = KIN.I(Marshal.PtrToStructure(samplePointer, Type.GetTypeFromHandle(JIN.I())));
+				DecodedSample sample = this.ReadSample(reader);
 				if (sample != null)
 				{
 					bitmap = this.FromSample(sample, out colorCount);
@@ -286,28 +384,32 @@
 		/// Counts how many of the 256 luma values each occur in more than width*height/8000 bytes
 		/// of the Y plane; for example, 640x480 gives a threshold of 307200 / 8000 = 38. Only
 		/// frames with at least 60 such levels are converted, which rejects blank or near-uniform
-		/// frames.
+		/// frames. Width and height are those of the kept area, so trimmed bars neither enter the
+		/// histogram nor raise the threshold.
 		/// </summary>
 		private unsafe Bitmap FromSample(DecodedSample sample, out int colorCount)
 		{
 			colorCount = 0;
 			Bitmap result;
-			if (sample.StreamType == MediaStreamType.Video && sample.iq.I.I == FDN.Z)
+			if (this.IsVideoFrame(sample))
 			{
 				YuvFrame frame = sample.iq.I.ih;
+				Rectangle area = this.KeptArea(new Size(frame.Width, frame.Height));
 				int[] histogram = DIN.I(256);
-				byte* ptr = (byte*)FFN.I(frame.Y);
-				// Each row is walked for YStride bytes, so any row padding beyond Width is also
-				// counted in the histogram.
-				for (int row = 0; row < frame.Height; row++)
-				{
-					for (int i = 0; i < frame.YStride; i++)
+				byte* plane = (byte*)FFN.I(frame.Y);
+				// A row whose sides are not trimmed is walked for YStride bytes, so any row padding
+				// beyond Width is also counted in the histogram.
+				int rowLength = area.Width < frame.Width ? area.Width : frame.YStride;
+				for (int row = area.Top; row < area.Bottom; row++)
+				{
+					byte* ptr = plane + row * frame.YStride + area.Left;
+					for (int i = 0; i < rowLength; i++)
 					{
 						histogram[*ptr]++;
 						ptr++;
 					}
 				}
-				int threshold = frame.Width * frame.Height / 8000;
+				int threshold = area.Width * area.Height / 8000;
 				for (int i = 0; i < 256; i++)
 				{
 					if (histogram[i] > threshold)
@@ -317,12 +419,117 @@
 				}
 				if (colorCount >= 60)
 				{
-					result = this.FromFrame(frame);
+					result = this.TrimBars(this.FromFrame(frame), area);
 					return result;
 				}
 			}
 			result = null;
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the smallest rectangle of the Y plane with only bar lines around it, or an empty
+		/// one when the whole frame is dark.
+		/// </summary>
+		private unsafe Rectangle MeasurePicture(YuvFrame frame)
+		{
+			byte* plane = (byte*)FFN.I(frame.Y);
+			int stride = frame.YStride;
+			int top = 0;
+			while (top < frame.Height && this.IsBarLine(plane + top * stride, 1, frame.Width))
+			{
+				top++;
+			}
+			if (top == frame.Height)
+			{
+				return Rectangle.Empty;
+			}
+			int bottom = frame.Height;
+			while (bottom > top + 1 && this.IsBarLine(plane + (bottom - 1) * stride, 1, frame.Width))
+			{
+				bottom--;
+			}
+			byte* firstRow = plane + top * stride;
+			int left = 0;
+			while (left < frame.Width && this.IsBarLine(firstRow + left, stride, bottom - top))
+			{
+				left++;
+			}
+			if (left == frame.Width)
+			{
+				// Too little is lit in any one column to tell where the sides are.
+				return new Rectangle(0, top, frame.Width, bottom - top);
+			}
+			int right = frame.Width;
+			while (right > left + 1 && this.IsBarLine(firstRow + right - 1, stride, bottom - top))
+			{
+				right--;
+			}
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+		
+		/// <summary>
+		/// A row (spacing 1) or column (spacing of one stride) is a bar line if at most one percent
+		/// of its pixels are lit.
+		/// </summary>
+		private unsafe bool IsBarLine(byte* pixel, int spacing, int count)
+		{
+			int allowed = count / 100;
+			for (int i = 0; i < count; i++)
+			{
+				if (*pixel > BarLumaLimit && --allowed < 0)
+				{
+					return false;
+				}
+				pixel += spacing;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Opposite sides lose the same amount, the smaller of their two bars, so darkness on one
+		/// side only is kept: a 640x480 frame lit in rows 104 to 375 keeps 640x272. If too little
+		/// would remain, as with a title on black, the whole frame is kept.
+		/// </summary>
+		private Rectangle WithoutBars(Size size, Rectangle seen)
+		{
+			int side = Math.Min(seen.Left, size.Width - seen.Right);
+			int top = Math.Min(seen.Top, size.Height - seen.Bottom);
+			Rectangle kept = new Rectangle(side, top, size.Width - 2 * side, size.Height - 2 * top);
+			if (kept.Width * 100 < size.Width * MinimumKeptPercent || kept.Height * 100 < size.Height * MinimumKeptPercent)
+			{
+				return new Rectangle(Point.Empty, size);
+			}
+			return kept;
+		}
+		
+		private Rectangle KeptArea(Size size)
+		{
+			if (this.trimBlackBars && size == this.surveyedSize)
+			{
+				return this.pictureArea;
+			}
+			return new Rectangle(Point.Empty, size);
+		}
+		
+		/// <summary>
+		/// Cuts area out of source and disposes source; a bitmap with nothing to cut is returned as
+		/// is.
+		/// </summary>
+		private Bitmap TrimBars(Bitmap source, Rectangle area)
+		{
+			if (source == null || source.Size == area.Size)
+			{
+				return source;
+			}
+			try
+			{
+				return source.Clone(area, source.PixelFormat);
+			}
+			finally
+			{
+				source.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -374,5 +581,21 @@
 				return this.mediaFile;
 			}
 		}
+		
+		/// <summary>
+		/// Whether black bars around the picture are left out of thumbnails and of their scoring;
+		/// off by default. The first grab with this set takes a few extra seeks to find the bars.
+		/// </summary>
+		public bool TrimBlackBars
+		{
+			get
+			{
+				return this.trimBlackBars;
+			}
+			set
+			{
+				this.trimBlackBars = value;
+			}
+		}
 	}
 }
